Filtering a tree opens every parent that has a match and closes every parent that has none. Clearing the filter only makes the nodes visible again, so users lose the layout they had before searching.

Clearing a filter should put parents back to the expansion they had before filtering. Anything the user or an explicit expand/collapse call changed in the meantime should win. A branch holding the active or a selected node must not be closed. This should also work when node states are saved and restored around a rebuild while a filter is active. Which nodes a filter shows stays unchanged.

The filter helpers write two properties on a parent node, Visible and Expanded, but clearing the filter undoes only one of them. ClearFilter walks the collection, sets Visible to true and recurses, and its own comment admits that the Expanded values set by filtering are left as they are. So the loss is by construction: the previous expansion is overwritten in both filter variants and no one keeps it.

Take a collapsed parent Motors with leaves A and B, and an expanded parent Pumps with one leaf C, and a filter that only A passes. Today Motors ends up visible with Expanded true, and Pumps hidden with Expanded false. After ClearFilter both are visible, but Motors is still open and Pumps still closed, which is the exact reverse of what the user had. With the new behaviour Motors goes back to false and Pumps back to true, while A, B and C are all visible as before.

The old value has to be captured where it is overwritten. There are two such places: the branch for parents in the untyped filter, and the container case in the typed one. I route both through one helper, SetExpansionByFilter, so that they cannot drift apart. The value passed to it is the same one assigned today, so what the tree looks like during filtering does not change.

The file already has a snapshot keyed by node Key, and reusing it for this is tempting. I decide against it, because keys are optional on nodes and a parent without one would silently not be restored. It would also need a moment at which the snapshot is taken, and the filter methods that take a bare TreeNodesCollection are public, so there is no single entry point. Remembering the value per node works for all of them.

For the storage I use a ConditionalWeakTable from the node to a small record. It compares keys by reference and does not keep nodes alive, so a tree that is rebuilt or closed leaves nothing behind. Using the node's Tag is out of the question, since the typed filter decides on it. The class comment calls the helpers stateless, which is no longer quite true, so I reword it to name the one thing that is kept between calls.

Filters are usually applied repeatedly, once per keystroke for instance. The second pass must not take the first pass's result for the original. So a record is created only when none exists, and a later pass keeps its Original. For Motors, a first pass records Original false and Applied true; a second pass sees Expanded true, equal to Applied, and leaves Original at false.

The user can also click while a filter is active. That is why the record holds Applied next to Original. If Expanded no longer equals what the filter last set, somebody else has changed it, and that newer value is the one to respect. On a further filter pass it becomes the new Original; on clearing it is simply left alone. I read Applied back from the node after the assignment instead of storing the requested value, because an expand or collapse can probably be cancelled by an event handler, and a cancelled change must not look like a click.

Comparing values cannot detect one case: SetNodesExpansion with true on a node that the filter has already opened. The value does not change, yet the caller has clearly asked for an open node, and clearing the filter would close it again. So the expansion walk drops the record of each node it sets. With recursiv false only the direct members are set, and only their records are dropped, which matches the reach of the call.

A strict restore has one unpleasant effect. A user searches, selects A under Motors, clears the filter, and Motors closes over the very node that was just found. I therefore let the clearing walk report whether a branch contains the active or a selected node, and skip the restore when it would close such a branch. Opening is never skipped. A node that is itself active does not keep itself open; only its ancestors are affected. The price is that a branch whose selection dates from before the search may stay open too, which I find acceptable because it shows the selection.

That report needs a return value, and the children must be visited before the parent's expansion is decided. The public ClearFilter for a collection returns void, and I keep that signature and give the work to a private ClearFilterInternal, the naming the expansion helper already uses. Visible is still set to true on every node before its children are visited, as now.

Snapshots need care because they copy Expanded from the live node. Under an active filter that is the filter's value, and after a rebuild the new node objects have no record, so the original would be lost at that point. I let UltraTreeNodeState carry the remembered value as a nullable ExpandedBeforeFilter. RestoreNodeStates first drops any stale record, assigns Expanded exactly as today, and then remembers the carried value if there is one. Expaned itself keeps its meaning, so a restore without a later ClearFilter gives the same result as now.

I make that new property internal. UltraTreeNodeState has a parameterless constructor and public setters, so it is possible that somebody serialises it; an internal member stays out of the usual serialisers that work on public properties, and the public shape remains the four values. Such a state loaded from elsewhere has null there, which means nothing to remember and leads to today's behaviour.

Callers of ClearFilter will notice that it now can change Expanded, and that expand and collapse events probably fire while it runs. The helper assigns only when the value differs, so a tree that was never filtered is not touched beyond Visible. Code that expands nodes itself after clearing still has the last word. I still have to check that Expanded reads as a plain flag regardless of child visibility, since the comparison with Applied rests on it.

Tests should pin down the Motors and Pumps example for both the untyped and the typed filter, then two different filters in a row followed by one clear. Further cases are a manual collapse during filtering that survives the clear, SetNodesExpansion with true during filtering, and a selected leaf that keeps its originally collapsed parent open. The last one is a snapshot taken under a filter, restored into a rebuilt tree and then cleared: Motors has to end with Expanded false there as well. A clear without any prior filter should leave every Expanded value alone.

@@ -5,10 +5,13 @@
  * visible node, and measure the height the visible rows occupy. Bulk mutators wrap their recursive
  * internal worker in the control's update context so that many node changes happen inside one
  * block. Snapshots from GetNodeStates are keyed by node Key and are meant to be fed back into
- * RestoreNodeStates after the tree is rebuilt.
+ * RestoreNodeStates after the tree is rebuilt. Filtering opens and closes parents to show the
+ * matches; the expansion a parent had before is remembered per node, carried along in the
+ * snapshots and put back by ClearFilter.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Infragistics.Win;
 using Infragistics.Win.UltraWinScrollBar;
 using Infragistics.Win.UltraWinTree;
@@ -16,10 +19,16 @@
 namespace Prime.Client.Controls.Extensions
 {
     /// <summary>
-    /// Stateless helpers that only read or write properties of the nodes and tree passed in.
+    /// Helpers that read or write properties of the nodes and tree passed in. The only thing kept
+    /// between calls is the expansion that filtering has replaced, see FilterExpansions.
     /// </summary>
     public static class UltraTreeExtensions
     {
+        // Holds an entry for each node whose Expanded value was set by a filter. The keys are weak
+        // and compared by reference, so nodes of a rebuilt or closed tree are not kept alive.
+        private static readonly ConditionalWeakTable<UltraTreeNode, FilterExpansion> FilterExpansions =
+            new ConditionalWeakTable<UltraTreeNode, FilterExpansion>();
+
         public static void SetNodesExpansion(this TreeNodesCollection nodesCollection, bool expanded,
                  bool recursiv = true)
         {
@@ -38,6 +47,9 @@
             // nodes keep their Expanded value.
             foreach (UltraTreeNode node in nodesCollection)
             {
+                // An explicit request replaces whatever a filter has remembered for this node, so
+                // ClearFilter does not revert it.
+                FilterExpansions.Remove(node);
                 node.Expanded = expanded;
                 if (recursiv)
                 {
@@ -216,7 +228,14 @@
                 // CheckedState, Expanded and Selected are assigned directly, with no update
                 // context around the loop.
                 node.CheckedState = pair.Value.CheckState;
+                FilterExpansions.Remove(node);
                 node.Expanded = pair.Value.Expaned;
+                if (pair.Value.ExpandedBeforeFilter.HasValue)
+                {
+                    // The snapshot was taken while a filter was active. The rebuilt node gets the
+                    // remembered expansion back, so a later ClearFilter still finds it.
+                    RememberExpansion(node, pair.Value.ExpandedBeforeFilter.Value);
+                }
                 node.Selected = pair.Value.IsSelected;
                 if (pair.Value.IsActive)
                 {
@@ -225,6 +244,11 @@
             }
         }
 
+        /// <summary>
+        /// Shows the leaves accepted by filterFunction together with their parents and hides the
+        /// rest. The expansion the parents had before is remembered until ClearFilter is called;
+        /// filtering again in between does not overwrite it.
+        /// </summary>
         public static void FilterNodes(this UltraTree tree, Func<UltraTreeNode, bool> filterFunction)
         {
             using (tree.BeginUpdateContext())
@@ -254,7 +278,7 @@
                     // is expanded so those matches are shown. Example: a parent with leaves A
                     // (pass) and B (fail) stays visible and expanded, A visible, B hidden.
                     node.Visible = FilterNodes(node.Nodes, filterFunction);
-                    node.Expanded = node.Visible;
+                    SetExpansionByFilter(node, node.Visible);
                 }
                 if (node.Visible)
                 {
@@ -306,10 +330,15 @@
             node.Visible = atLeastOneNodeVisible;
             // Expanded follows visibility only for these container nodes; nodes judged by the
             // filter keep their Expanded value.
-            node.Expanded = atLeastOneNodeVisible;
+            SetExpansionByFilter(node, atLeastOneNodeVisible);
             return atLeastOneNodeVisible;
         }
 
+        /// <summary>
+        /// Makes all nodes visible again and puts parents back to the expansion they had before
+        /// filtering. Nodes that were expanded or collapsed by someone else since then keep their
+        /// current value, and a branch with the active or a selected node is not collapsed.
+        /// </summary>
         public static void ClearFilter(this UltraTree tree)
         {
             using (tree.BeginUpdateContext())
@@ -320,12 +349,105 @@
 
         public static void ClearFilter(TreeNodesCollection nodesCollection)
         {
+            ClearFilterInternal(nodesCollection);
+        }
+
+        /// <summary>
+        /// Returns true if the collection or anything below it contains the active or a selected
+        /// node, which lets the caller keep the path to that node open.
+        /// </summary>
+        private static bool ClearFilterInternal(TreeNodesCollection nodesCollection)
+        {
+            var containsPickedNode = false;
             foreach (UltraTreeNode node in nodesCollection)
             {
-                // Only Visible is reset; Expanded values set by filtering are left as they are.
                 node.Visible = true;
-                ClearFilter(node.Nodes);
-            }
+                // Children first: collapsing this node is only decided once it is known whether a
+                // picked node lies below it.
+                var pickedNodeBelow = ClearFilterInternal(node.Nodes);
+                RestoreExpansionBeforeFilter(node, pickedNodeBelow);
+                if (pickedNodeBelow || node.IsActive || node.Selected)
+                {
+                    containsPickedNode = true;
+                }
+            }
+            return containsPickedNode;
+        }
+
+        private static void SetExpansionByFilter(UltraTreeNode node, bool expanded)
+        {
+            FilterExpansion expansion;
+            if (!FilterExpansions.TryGetValue(node, out expansion))
+            {
+                expansion = RememberExpansion(node, node.Expanded);
+            }
+            else if (node.Expanded != expansion.Applied)
+            {
+                // Changed by someone else since the last filter pass, so the newer value is the
+                // one to return to.
+                expansion.Original = node.Expanded;
+            }
+
+            node.Expanded = expanded;
+            // Read back instead of storing the requested value, in case the tree did not accept
+            // the change.
+            expansion.Applied = node.Expanded;
+        }
+
+        private static FilterExpansion RememberExpansion(UltraTreeNode node, bool original)
+        {
+            // Callers make sure that there is no entry yet; Add throws ArgumentException otherwise.
+            var expansion = new FilterExpansion
+            {
+                Original = original,
+                Applied = node.Expanded
+            };
+            FilterExpansions.Add(node, expansion);
+            return expansion;
+        }
+
+        /// <summary>
+        /// Returns the expansion to go back to when the filter is cleared, or null if no filter has
+        /// set it or if it was changed by someone else afterwards.
+        /// </summary>
+        internal static bool? GetExpansionBeforeFilter(UltraTreeNode node)
+        {
+            FilterExpansion expansion;
+            if (FilterExpansions.TryGetValue(node, out expansion) && node.Expanded == expansion.Applied)
+            {
+                return expansion.Original;
+            }
+            return null;
+        }
+
+        private static void RestoreExpansionBeforeFilter(UltraTreeNode node, bool pickedNodeBelow)
+        {
+            var original = GetExpansionBeforeFilter(node);
+            // The entry is used up in any case, so the next filter starts from the current state.
+            FilterExpansions.Remove(node);
+            if (!original.HasValue || original.Value == node.Expanded)
+            {
+                return;
+            }
+            // Collapsing would hide the node the user has picked, for example a search result.
+            if (!original.Value && pickedNodeBelow)
+            {
+                return;
+            }
+            node.Expanded = original.Value;
+        }
+
+        /// <summary>
+        /// Expansion of a single node around a filter.
+        /// </summary>
+        private class FilterExpansion
+        {
+            // Value to return to when the filter is cleared.
+            public bool Original { get; set; }
+
+            // Value after the last filter pass; a different current value means that someone else
+            // has expanded or collapsed the node.
+            public bool Applied { get; set; }
         }
 
         public static UltraTreeNode GetFirstVisibleNode<T>(this UltraTree tree)
@@ -447,7 +569,8 @@
 
     /// <summary>
     /// A snapshot of four per-node flags, created from a live node by GetNodeStates and applied
-    /// back by RestoreNodeStates.
+    /// back by RestoreNodeStates. While a filter is active it also carries the expansion the node
+    /// had before filtering.
     /// </summary>
     public class UltraTreeNodeState
     {
@@ -458,6 +581,7 @@
             // Values are copied once; later changes to the node do not update this snapshot.
             CheckState = node.CheckedState;
             Expaned = node.Expanded;
+            ExpandedBeforeFilter = UltraTreeExtensions.GetExpansionBeforeFilter(node);
             IsActive = node.IsActive;
             IsSelected = node.Selected;
         }
@@ -465,6 +589,10 @@
         public System.Windows.Forms.CheckState CheckState { get; set; }
 
         public Boolean Expaned { get; set; }
+
+        // Null when no filter has set Expaned. Internal, so the public shape of a snapshot stays
+        // at the four flags.
+        internal Boolean? ExpandedBeforeFilter { get; set; }
 
         public Boolean IsActive { get; set; }
 
